When applying a receiving entry fails, the pile on the device is not refreshed and can keep showing an outdated receipt. It should reflect what the warehouse knows after a failed apply as well, while the caller still gets the error that made the apply fail.

ApplyAsync awaits DoApplyAsync and only then calls FetchAsync for the receipt. If DoApplyAsync throws, the method leaves at once and the fetch never happens. The two comments there contradict each other: one says the refresh runs only after a normal return, the other that the pile should be right whatever happened. The second is the sensible intent, because a failed apply is exactly when the local picture is doubtful: the warehouse may have refused the entry because the receipt moved on, or a call may have reached it before the error came back.

A plain finally around the apply would be shorter, but a fetch that throws inside it would replace the exception from DoApplyAsync. That is a likely pairing, since a lost connection probably breaks both calls, and the caller would then see the less useful error. So I catch the apply failure, attempt the refresh, ignore any error from that attempt, and rethrow with a bare throw so the same exception continues upwards. ReceiveHandler inherits this without changing its own DoApplyAsync.

Take an entry for receipt 42 whose apply throws. Today FetchAsync is not called and the exception propagates; afterwards FetchAsync is called with 42 and the same exception propagates. If the fetch throws too, the caller still receives the apply error and the pile probably stays as it was. When the apply returns a text, the path is the same as now: one fetch, then that text is returned, and an error from that fetch still reaches the caller.

The cost is one more call after a failure, which may make an offline error slower to surface. I accept that, as the refresh is worth trying. The class summary should also say that the refresh does not depend on success. Tests should pin down three cases: a failing apply triggers one fetch for the right receipt, a failing fetch does not hide the apply error, and a successful apply fetches only once.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shared plumbing for the receiving flows: check the receipt before
-/// applying, shape a conflict into a readable reply, refresh the pile.
+/// applying, shape a conflict into a readable reply, refresh the pile
+/// whether or not the apply went through.
 /// </summary>
 public abstract class GoodsReceiptHandlerBase : IChangeHandler
 {
@@ -60,12 +61,27 @@
     /// </summary>
     public async Task<string> ApplyAsync(JournalEntry entry)
     {
-        // Any exception thrown here propagates, so the refresh below runs only after DoApplyAsync
-        // returns normally.
-        string result = await DoApplyAsync(entry);
-
         // Whatever happened, the pile on this device should reflect what the
         // warehouse now knows.
+        string result;
+        try
+        {
+            result = await DoApplyAsync(entry);
+        }
+        catch
+        {
+            try
+            {
+                await _receipts.FetchAsync(ReceiptId(entry));
+            }
+            catch
+            {
+                // The error from the apply is the one to report, not this one.
+            }
+
+            throw;
+        }
+
         await _receipts.FetchAsync(ReceiptId(entry));
         return result;
     }
